The installer for a combat actor's sub-container is hard to read. Twelve bindings sit in one flat block, mixing things looked up on the actor's own object, things looked up on a parent and things built on the spot, and only the alignment pair and the renderer delegate carry any explanation. Further down, two promise properties spell out a long namespace that buries their names. Lay the installer out by subject, say in plain words where each group comes from, and make the promise declarations short and clear. What gets bound, its conditions and the binding order must not change.

InstallBindings is one run of twelve binding statements. They cover the actor and its side, its spine character and rig, the renderer's needs, and its HP, class and tracking information. Nothing marks where one subject ends and the next begins, so anyone asking where, say, EnemyClassInfo comes from has to read the whole block and compare method names such as ToPropertyInSameObject and ToPropertyInParent.

That distinction is the part worth reading. CombatActor, SpineCharacter and ICharacterTracker come from a property in a parent, while ICurrentTeamStateSource, IShotResultDelegate, IPhysicalHPModuleInfo and EnemyClassInfo come from a property on the same object. PhysicsRig is the odd one, a component in a parent rather than a property. The renderer delegate and the renderer factory are not looked up at all. The only comments inside InstallBindings today explain the alignment pair and the transient delegate; the rest is left to the reader.

I could group strictly by source, all same-object bindings together and all parent bindings together. That would reorder statements, though, and I would rather not rest a layout change on the claim that the container never cares about order. It probably does not for these, but there is no need to find out. The existing sequence already falls into four runs by subject, so I can cut it where the subject changes and leave every statement where it stands relative to the others.

The four runs become private methods: team, body, rendering and status. InstallBindings calls them in that order and does nothing else, so it reads as a table of contents. I prefer methods to comment banners inside one block because a method name shows up in navigation and in a stack trace, and a summary above a method is where people look for an explanation. Each summary states the source of its group, which is the thing missing today.

The alignment comment moves into the summary of the team method. Its point still has to be made, because two bindings for the same contract look like a mistake at first sight. The two conditions are WhenContainerCanResolve and WhenContainerCantResolve on FriendlyCharacter, so exactly one applies. The remark about the transient delegate moves in the same way into the summary of the rendering method, next to a mention that the factory is bound with ToSingle, since the contrast between the two lifetimes is useful in one place.

Two inputs show that the outcome is unchanged. Take a container where FriendlyCharacter resolves: under the present lines IActorAlignment gives a MutableActorAlignment with IsOnFriendlyTeam set to true, and under the new lines the same statement runs with the same condition and gives the same thing. Take one where it does not resolve: the present lines fall to ToPropertyInParent and yield the parent's alignment, and so do the new ones. In both cases the container receives the twelve statements in the order it receives them now, CombatActor first and ICharacterTracker last.

The promise properties are a separate bit of the same readability problem. FinishedDestructionPromise and BeginDestructionPromise each write DALRARA.SwitchBlade.Util.Promise in full before IPromise, so the property name ends up far to the right. A plain using directive for that namespace would be the shortest fix, but it would bring every name in it into scope beside System, UnityEngine and Zenject, and a clash there would be an annoying way for a layout change to fail. An alias for just that namespace avoids this. I call it Promises so that it does not read like a type called Promise.

I alias the namespace rather than the closed generic type for a concrete reason. The target of a using alias is resolved without the help of the other using directives, so an alias for IPromise of PlayerDeathOutcome would need the full name of PlayerDeathOutcome too. With the namespace alias, the type argument is still written inside the class, where the ordinary imports apply. Promises.IPromise<PlayerDeathOutcome> is the same type as the long form, so the implementation of IPlayerRendererDelegate is not affected.

The same two properties also hide a change of vocabulary. The renderer side says destruction and the rig side says death: FinishedDestructionPromise returns Rig.FinishedDeathPromise, and BeginDestructionPromise returns Rig.BegunDeathPromise. A one-sentence summary on each property makes the pairing explicit. I keep to what the getters do and make no claim about when the rig completes either promise, because that belongs to the rig.

Callers are safe. The combat actor installs this class by type with subContainer.Install<CombatActorZenjectInstaller>(), which needs only the class and its InstallBindings override, and both keep their names and signatures. The new methods are private, so nothing outside can come to depend on them. The one thing to check at compile time is that no global type or namespace is already called Promises and that the Installer base has no members with the new method names; I think both are unlikely.

No new behaviour needs pinning, but a test around this installer would be worth having for what the layout must preserve. It should resolve IActorAlignment once with a FriendlyCharacter available and once without, expecting a friendly alignment in the first case and the parent's in the second. It should also resolve IPlayerRendererDelegate twice and expect two distinct instances. Those checks would catch the likeliest slip in a split like this, which is a group that is written but never called, for every group except status.

@@ -9,26 +9,63 @@
 using DALRARA.SwitchBlade;
 using UnityEngine;
 using Zenject;
+// An alias rather than a plain import, so that the other names in the namespace stay out of scope.
+using Promises = DALRARA.SwitchBlade.Util.Promise;
 
 public class CombatActorZenjectInstaller : Installer
 {
     public override void InstallBindings()
     {
+        InstallTeamBindings();
+        InstallBodyBindings();
+        InstallRenderingBindings();
+        InstallStatusBindings();
+    }
+
+    /// <summary>
+    /// Binds the actor from a parent, its team state from the same object, and its alignment.
+    /// The two alignment bindings have opposite conditions, so exactly one of them applies,
+    /// depending on whether FriendlyCharacter can be resolved here.
+    /// </summary>
+    private void InstallTeamBindings()
+    {
         Container.Bind<CombatActor>().ToPropertyInParent<CombatActor>();
         Container.Bind<ICurrentTeamStateSource>().ToPropertyInSameObject<ICurrentTeamStateSource>();
-        // These two alignment bindings have opposite conditions, so exactly one of them applies,
-        // depending on whether FriendlyCharacter can be resolved here.
         Container.Bind<IActorAlignment>()
             .ToSingleMethod(c => new MutableActorAlignment { IsOnFriendlyTeam = true })
             .WhenContainerCanResolve<FriendlyCharacter>();
         Container.Bind<IActorAlignment>().ToPropertyInParent<IActorAlignment>()
             .WhenContainerCantResolve<FriendlyCharacter>();
+    }
+
+    /// <summary>
+    /// Binds the spine character and the physics rig from a parent, and the shot result delegate
+    /// from the same object. The rig is looked up as a component, the other two as properties.
+    /// </summary>
+    private void InstallBodyBindings()
+    {
         Container.Bind<SpineCharacter>().ToPropertyInParent<SpineCharacter>();
         Container.Bind<PhysicsRig>().ToComponentInParent<PhysicsRig>();
         Container.Bind<IShotResultDelegate>().ToPropertyInSameObject<IShotResultDelegate>();
-        // Transient binding, so each resolve produces a new delegate around the rig.
+    }
+
+    /// <summary>
+    /// Binds what the player renderer needs. Nothing here is looked up on an object.
+    /// The delegate binding is transient, so each resolve produces a new delegate around the rig,
+    /// while the renderer factory is bound as a single instance.
+    /// </summary>
+    private void InstallRenderingBindings()
+    {
         Container.Bind<IPlayerRendererDelegate>().ToTransient<HumanPlayerRendererDelegate>();
         Container.BindSwitchBladeObjectFactory<Transform, PlayerRenderer>().ToSingle<PlayerRenderer.Factory>();
+    }
+
+    /// <summary>
+    /// Binds the HP module info and the enemy class info from the same object, and the character
+    /// tracker from a parent. All three are looked up as properties.
+    /// </summary>
+    private void InstallStatusBindings()
+    {
         Container.Bind<IPhysicalHPModuleInfo>().ToPropertyInSameObject<IPhysicalHPModuleInfo>();
         Container.Bind<EnemyClassInfo>().ToPropertyInSameObject<EnemyClassInfo>();
         Container.Bind<ICharacterTracker>().ToPropertyInParent<ICharacterTracker>();
@@ -91,12 +128,18 @@
             get { return Rig.CurrentVelocity; }
         }
 
-        public DALRARA.SwitchBlade.Util.Promise.IPromise<PlayerDeathOutcome> FinishedDestructionPromise
+        /// <summary>
+        /// What the renderer calls finished destruction is the rig's finished death.
+        /// </summary>
+        public Promises.IPromise<PlayerDeathOutcome> FinishedDestructionPromise
         {
             get { return Rig.FinishedDeathPromise; }
         }
 
-        public DALRARA.SwitchBlade.Util.Promise.IPromise BeginDestructionPromise
+        /// <summary>
+        /// What the renderer calls the beginning of destruction is the rig's begun death.
+        /// </summary>
+        public Promises.IPromise BeginDestructionPromise
         {
             get { return Rig.BegunDeathPromise; }
         }
